The BloodHound's breath attack is tuned entirely by numbers written into its code: the player has to be within 1.75 units horizontally and 0.65 vertically, and the wait between breaths is rolled between 3 and 5 seconds. A designer who wants a hound variant that breathes from farther away or more often has to edit and recompile the script, and that changes every hound. These four values should be adjustable per prefab in the inspector. The defaults must stay exactly as they are, and a careless entry such as a swapped or negative interval must still give a sane timer.

Right now the breath decision sits in UpdateActions. While either SearchAndDestroy or AttackAL is active, ActionCounter grows by Time.deltaTime. On a frame where the search action is active, the breath runs only if the x distance to the player is under 1.75, the y distance is under 0.65, and ActionCounter has reached ActionLimit. After a breath, the counter resets and SetActionLimit rolls a fresh limit with UnityEngine.Random.Range (3f, 5f). Both pairs of numbers are literals. The doc comment above UpdateActions repeats them, so they also exist as prose that has to be kept in step by hand.

That is the gap. The class already takes its breath prefab and its charge-up particle system as serialized fields, so per-prefab configuration through the inspector is already how this enemy is assembled. The trigger box and the interval are the parts a designer would most want to vary between hound variants or difficulty areas, yet they are the parts that cannot be reached without touching code. I want four serialized floats next to BreathObj and ChargeUpPTFX, grouped under a "Breath" header with tooltips. Their initializers are 1.75, 0.65, 3 and 5.

I am choosing serialized fields rather than more overridable properties like HPMax or AttackRange for a specific reason. Those properties describe the enemy type as a whole and are fixed per subclass. The breath tuning is meant to vary per prefab without writing a new subclass, and the existing BreathObj and ChargeUpPTFX fields already show that pattern here. A ScriptableObject for the breath settings would be heavier than four numbers justify.

Existing prefabs and scenes have no serialized data for the new fields. Unity keeps the field initializer in that case, so every hound already placed loads with 1.75, 0.65, 3 and 5, and its behaviour does not change. That is why the initializers must match the literals exactly.

Inspector values can be anything, so SetActionLimit should not pass them straight to Random.Range. I will add two private computed properties. BreathIntervalLow is the minimum clamped to at least zero. BreathIntervalHigh is the maximum clamped to at least the low end. SetActionLimit then rolls between those two. With the defaults this gives Random.Range (3f, 5f), exactly as today.

If someone types a minimum of 6 and a maximum of 4, the low end is 6 and the high end is max(6, 4) = 6. The limit is then always 6 seconds, instead of depending on how Random.Range treats reversed bounds. A negative minimum becomes 0, which means the breath may fire as soon as the distance check passes. Setting both ends to the same value gives a fixed, predictable interval, which is useful when tuning.

I am not clamping the two ranges. The comparisons stay strict (xDistance < BreathRangeX, yDistance < BreathRangeY). If GetXDistanceToPlayer and GetYDistanceToPlayer return absolute distances, as the way they are compared suggests they probably do, then a range of zero or below can never be satisfied. That works as a plain way to switch the breath off for a variant without new code, so I leave it possible. Nothing else about the trigger changes. It still only fires while SearchAndDestroy is active, the counter still runs during attack too, and BreathAL.RunAction, the reset to zero and the re-roll stay in the same order.

Here are two examples. With the defaults, take a player 1.5 units away in x and 0.3 in y, a counter of 4 and a limit of 3.6. Today 1.5 < 1.75, 0.3 < 0.65 and 4 >= 3.6, so the breath runs. With the new fields left at their defaults the same values give the same result. Now take a prefab where BreathRangeX is set to 2.5, with the player at x 2.0 and y 0.3 and the counter past the limit. Today 2.0 < 1.75 is false and nothing happens. With the field at 2.5, 2.0 < 2.5 holds and the hound breathes.

The doc comment on UpdateActions currently states the literal numbers. It has to name the fields instead, keep the defaults in brackets, and mention that the interval is clamped. The class summary gains a sentence pointing designers to the Breath section of the inspector. The names PlayBreathChargeUp, CreateBreath and AE_Launch are untouched. BloodHoundBreathAL reaches this class through GetComponent and calls PlayBreathChargeUp, so it keeps working unchanged. The new fields are private serialized fields, so no other script gains or loses anything. Header and Tooltip come from UnityEngine, which is already imported, and Mathf is used from the same namespace.

A test should check several things. A hound added fresh, and one loaded from an existing prefab, both roll limits inside [3, 5] and trigger only inside the 1.75 by 0.65 box. A prefab with a widened BreathRangeX triggers at a distance the default rejects. A swapped interval such as 6 and 4 always produces a limit of 6. A negative minimum produces limits no lower than 0. Setting a range to 0 should leave the breath never firing while the ordinary melee attack still works.

@@ -2,12 +2,23 @@
 
 /// <summary>
 /// Ground enemy whose breath attack is triggered from UpdateActions, not through the normal attack
-/// cooldown.
+/// cooldown. The breath trigger distances and the time between breaths are set per prefab in the
+/// Breath section of the inspector (defaults: 1.75 by 0.65 units, 3 to 5 seconds).
 /// </summary>
 public class BloodHound : Enemy
 {
 	[SerializeField] GameObject BreathObj;
 	[SerializeField] ParticleSystem ChargeUpPTFX;
+	
+	[Header ("Breath")]
+	[Tooltip ("The breath is only used while the player is closer than this on the x axis.")]
+	[SerializeField] float BreathRangeX = 1.75f;
+	[Tooltip ("The breath is only used while the player is closer than this on the y axis.")]
+	[SerializeField] float BreathRangeY = 0.65f;
+	[Tooltip ("Shortest time, in seconds of searching or attacking, between two breaths.")]
+	[SerializeField] float BreathIntervalMin = 3f;
+	[Tooltip ("Longest time, in seconds of searching or attacking, between two breaths.")]
+	[SerializeField] float BreathIntervalMax = 5f;
 	
 	// properties
 	public override int HPMax { get { return 530; } }
@@ -46,6 +57,11 @@
 	
 	private float ActionCounter { get; set; }
 	private float ActionLimit { get; set; }
+	
+	// Inspector values are clamped here so a negative or swapped interval still gives a usable
+	// limit: the low end is never below zero and the high end never below the low end.
+	private float BreathIntervalLow { get { return Mathf.Max (0f, BreathIntervalMin); } }
+	private float BreathIntervalHigh { get { return Mathf.Max (BreathIntervalLow, BreathIntervalMax); } }
 	
 	// init
 	public override void Initiate ()
@@ -131,13 +147,14 @@
 	
 	private void SetActionLimit ()
 	{
-		ActionLimit = UnityEngine.Random.Range (3f, 5f);
+		ActionLimit = UnityEngine.Random.Range (BreathIntervalLow, BreathIntervalHigh);
 	}
 	
 	/// <summary>
 	/// The counter only runs during search or attack and keeps growing past the limit. A breath
-	/// fires on the first search frame with the player within 1.75 in x and 0.65 in y. The limit is
-	/// then re-rolled to 3 to 5 seconds.
+	/// fires on the first search frame with the player closer than BreathRangeX in x and
+	/// BreathRangeY in y (1.75 and 0.65 by default). The limit is then re-rolled between
+	/// BreathIntervalMin and BreathIntervalMax seconds (3 to 5 by default), clamped as above.
 	/// </summary>
 	private void UpdateActions ()
 	{
@@ -147,7 +164,7 @@
 			float xDistance = GetXDistanceToPlayer ();
 			float yDistance = GetYDistanceToPlayer ();
 			
-				if (xDistance < 1.75f && yDistance < 0.65f && (ActionCounter >= ActionLimit)) {
+				if (xDistance < BreathRangeX && yDistance < BreathRangeY && (ActionCounter >= ActionLimit)) {
 					BreathAL.RunAction ();
 					ActionCounter = 0f;
 					SetActionLimit ();
